When neighbour lookup wraps around, a run whose first and last entries are the same point object gives that point back as its own predecessor and its own successor. Code that joins a closed run at the seam then has no real neighbour to work from. Wrapped lookup should return the nearest different point in each direction. A run with no different point should behave as it does today.

With loop set, both lookups do one step of modular arithmetic and return whatever entry they land on. That is right when every entry is a distinct point. It goes wrong when a closed run repeats its starting point at the end, because the step across the seam goes from one occurrence of the point to another occurrence of the same point. Nothing in the wrapped branches compares the result with the point that was asked about, so the caller receives the input back as if it were a neighbour.

Take a run of four entries A, B, C, A. Asking for the point before A with index 0 computes (0 + 4 - 1) % 4 = 3, and entry 3 is A again. Asking for the point after A with index 3 computes (3 + 1) % 4 = 0, which is also A. The answers that describe the shape are C and B. A direction or distance worked out from A to A is degenerate, so any caller that uses the neighbour to shape the seam probably gets nothing useful from it.

I keep the same starting index and direction, but continue stepping while the entry is the requested point itself. For the predecessor in the example, step 1 lands on entry 3 and is passed over, and step 2 gives (0 + 4 - 2) % 4 = 2, which is C. For the successor, step 2 gives (3 + 2) % 4 = 1, which is B. An alternative is to treat the closing entry as special by comparing the first and last entries and shortening the count, but that only covers a single repeat at the very ends. Stepping also copes with several repeats around the seam. For the comparison I use IsSamePoint, which probably goes by identity, so a separate point that merely has equal coordinates should still count as a neighbour.

The walk is bounded by points.Count, so it cannot run forever. With a single entry the loop body never runs, and with a list holding only repeats of one point every step is passed over. In both cases I return the point itself, which is what the present arithmetic yields, rather than introduce a null that callers of the wrapped lookup may not expect. For distinct points the first step already succeeds: in A, B, C, D the predecessor of A is still D and the successor of D is still A. The branches for lookup without loop stay as they are, since there the ends of the list are real ends.

StrokeRunBuilder derives from this class and supplies BuildCurveSegments, and it needs no change because no signature moves. Tests should pin both directions on A, B, C, A with loop set, the same run with a doubled entry at the seam, an ordinary run of distinct points, and a run of one point that returns itself. A case with two separate points at equal coordinates would confirm that only the same object is skipped.

@@ -48,8 +48,19 @@
                 if (loop)
                 {
                     // Wraps to the end. For example, with 4 points and index 0, (0 + 4 - 1) % 4 =
-                    // 3, the last point.
-                    return points[((int)index + points.Count - 1) % points.Count];
+                    // 3, the last point. A closed run can list one point both first and last. The
+                    // step back from its first match then lands on the point itself, so such
+                    // entries are passed over.
+                    for (var step = 1; step < points.Count; step = step + 1)
+                    {
+                        var candidate = points[((int)index + points.Count - step) % points.Count];
+                        if (!IsSamePoint(point, candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    // The run holds no other point, so the point is its own neighbour.
+                    return point;
                 }
                 else
                     if (index > 0)
@@ -70,7 +81,18 @@
                 if (loop)
                 {
                     // Wraps to the start. For example, with 4 points and index 3, (3 + 1) % 4 = 0.
-                    return points[((int)index + 1) % points.Count];
+                    // In a closed run the step forward from the last match can land on the point
+                    // itself, so such entries are passed over here too.
+                    for (var step = 1; step < points.Count; step = step + 1)
+                    {
+                        var candidate = points[((int)index + step) % points.Count];
+                        if (!IsSamePoint(point, candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    // The run holds no other point, so the point is its own neighbour.
+                    return point;
                 }
                 else
                     if (index < points.Count - 1)
